The connection command ids exist so that a stored command can be matched to its kind by value, yet nothing notices when two commands carry the same id. A line copied for a new command and left with its old id compiles and loads, and commands of one kind are then silently taken for another. We want such a clash to fail as soon as the ids are first used, with an error naming both commands and the id they share. The file's notes should also say correctly how a bad id reaches the caller. Existing ids stay as they are.

The class gives each command kind a fixed Guid, and its header says the purpose outright: a stored command is matched to its kind by comparing values rather than names. That only works while the values differ. Each field is initialized from its own string literal, and nothing relates one literal to another. The compiler sees two independent expressions and has no reason to complain if they hold the same text.

The way this goes wrong is ordinary. A new command, or a new version of an old one, is most easily added by copying a neighbouring line, renaming the field and then replacing the id. Forgetting the last step leaves code that builds and runs. The damage lands in saved data: the converters write these fields into CommandId, for instance the stub converter writes BeamSegmentStubCommandGuid, so a clash would put an ambiguous id into stored commands, which a later correction of the field would not repair.

Take TimberConnectingPlateCommandGuid, which holds 059fd5aa-8ba8-4de3-9a5e-16659a2f1d6c, and suppose TimberGussetPlateCommandGuid had been left with that same text. Under the present lines both fields load, comparing them gives true, and a test for one kind accepts commands of the other. Under the new lines the first use of the class fails, and the message names the two fields and prints 059fd5aa-8ba8-4de3-9a5e-16659a2f1d6c. With the ids as they really stand, the two differ, the check passes over them and each field keeps its value.

I put the check in a static constructor because the language runs all static field initializers before its body, so every id is set by then. It reads the public static fields of the class through reflection and remembers the name found for each id. The alternative is a hand-kept list of the fields, but whoever forgets to change an id can just as easily forget the list, and the check would then miss exactly the line it is for. Passing every literal through a registering helper would touch every declaration for the same result. The reflection runs once per process over a small class, so its cost is not a concern.

Throwing is the right severity here. A malformed id already makes the class unusable, and a shared id is the same sort of mistake in the source, only quieter. InvalidOperationException fits, since no caller passed a wrong argument. The order in which reflection returns fields is not guaranteed, so I word the message symmetrically: both names appear, and neither is blamed as the copy. The check stops at the first clash, and a second one shows up once the first is mended.

The header comment needs correcting as well. It says a malformed string would throw a FormatException at the point of first use, but an exception from static initialization reaches the caller wrapped in a TypeInitializationException, with the real one as its inner exception. The new failure travels the same way, so I describe both together. Anyone who catches or logs this has to look at the inner exception to see the field names, and that is worth stating.

Two details deserve care. Reading the fields by reflection while the class is still initializing is safe, because it happens on the thread doing the initializing, which sees the values already assigned. An explicit static constructor also makes the runtime initialize the class exactly at first access instead of possibly a little earlier, which callers reading the fields should not notice. The filter on the field type lets a public constant of another type be added without upsetting the cast.

I also state the rule in the class summary and beside the gusset versions, where another version is a likely addition. A test should read any one field and expect no exception, which covers the whole set at once, and it should pin a few ids to their literal text because stored commands depend on them. The failing path cannot be reached without altering a field, so a temporary local change is the practical way to look at the message.

@@ -1,11 +1,15 @@
 /*
  * Gives each connection command kind a fixed Guid, so a stored command can be matched to its kind
  * by comparing values rather than names. The fields are static readonly because a Guid cannot be a
- * C# const; each is parsed from its text once, when the class is first used, and a malformed
- * string would throw a FormatException at that point. A command with several versions keeps one
- * field per version.
+ * C# const; each is parsed from its text once, when the class is first used. Two fields with the
+ * same id would make stored commands of different kinds match, so the class also checks then that
+ * the ids all differ. A malformed string (FormatException) or a shared id
+ * (InvalidOperationException) reaches the caller as the inner exception of a
+ * TypeInitializationException. A command with several versions keeps one field per version.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SyneLin.Connections
 {
@@ -13,6 +17,8 @@
 	/// The ids of the connection modeler's commands, as a stored command names the command that made it
 	/// (<c>OpCommandData.CommandId</c>). Where a command has later versions (the ones ending in 2 or 3), the
 	/// older ids still name stored commands and read the same way.
+	/// No two fields may hold the same id: if two do, the first use of the class fails with an error that
+	/// names both of them.
 	/// </summary>
 	public static class ConnectionCmdTypes
 	{
@@ -48,7 +54,8 @@
 		public static readonly Guid TonguePlateCommand2Guid = new Guid("d6e74e67-a252-4bf9-8148-7c115cb1adf5");
 		/// <summary>
 		/// Gusset ids come in three versions (this one, 2 and 3). Each is a separate value, so
-		/// matching any gusset command takes all three.
+		/// matching any gusset command takes all three. A further version needs a new id as well;
+		/// one copied from these keeps the class from initializing.
 		/// </summary>
 		public static readonly Guid GussetCommandGuid = new Guid("541bb4fd-11b1-4782-a88b-6c057e61ed5c");
 		public static readonly Guid GussetCommand2Guid = new Guid("56fef089-6b7e-47c9-81b7-9023c82b5e76");
@@ -68,5 +75,32 @@
 		public static readonly Guid BeamSegmentStubCommandGuid = new Guid("eb8a86f6-89cc-4060-9cd1-82fc24eb5c1e");
 		public static readonly Guid TimberConnectingPlateCommandGuid = new Guid("059fd5aa-8ba8-4de3-9a5e-16659a2f1d6c");
 		public static readonly Guid TimberGussetPlateCommandGuid = new Guid("d4bf0fcb-30b0-4c9d-9d1c-36ea28671940");
+
+		/// <summary>
+		/// Checks that no two ids are the same. The field initializers have all run by the time this
+		/// body starts, and the fields are found by reflection so that a new one is checked without
+		/// being listed here.
+		/// </summary>
+		static ConnectionCmdTypes()
+		{
+			var nameById = new Dictionary<Guid, string>();
+			foreach (FieldInfo field in typeof(ConnectionCmdTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(Guid))
+				{
+					continue;
+				}
+
+				var id = (Guid)field.GetValue(null);
+				if (nameById.TryGetValue(id, out var otherName))
+				{
+					throw new InvalidOperationException(
+						$"{otherName} and {field.Name} both hold the id {id}. Each connection command needs an id " +
+						"of its own, or a stored command could be matched to the wrong kind.");
+				}
+
+				nameById.Add(id, field.Name);
+			}
+		}
 	}
 }
